The invincibility skill has a configured cooldown (cold_time), but it is only used for the countdown shown when the level starts. After a use, the countdown covers only the invincibility itself. Once that ends, the button comes back as soon as the effect object is gone and a prop is left. So the player can chain invincibility almost back to back, and cold_time has no effect between uses.

After the invincibility runs out, the skill should clear the player bonuses right away. It should then show a cold_time cooldown before the button can be pressed again. A zero or negative cold_time should keep today's behaviour.

Today the skill has two kinds of countdown, and both use the same fields: currentTime, cdTime and cdProgress.fillAmount. SkillInit sets cdTime from cold_time, replacing a zero or negative value with 1, and starts a countdown of that length. SkillStateCheck runs on each use. It spawns the effect, sets cdTime to invincible_time and restarts the countdown, and then sets the temporary rebound and lightning values on the player. After that, cold_time is read only to pass it to the effect as CDTime. From then on the countdown only measures how long the invincibility lasts.

Update counts down while currentTime is at least zero and the fill is above zero. It also keeps the collider off and the time label on. Once currentTime has gone below zero and the collider is still off, the second branch runs. It hides the label and clears the three temporary values on playerAiA. If skillCreateObj compares equal to null and InvinciblePropNum is above zero, it enables the button again. So after a use, the button waits for two things: the invincibility countdown and the effect object going away. Nothing ever makes it wait for cold_time. That is the gap. A configured cooldown is shown once at the start of the level and then ignored for every use.

There is also a check at the bottom of Update. It runs when isClickSkill is true, props remain, the fill is at or below zero, currentTime is below zero and the effect is gone. It then starts a fixed one second countdown. isClickSkill is probably set by base.OnClick. That check can add a short pause after a use, but its length is hard-coded and does not follow the data. I would rather not touch it. The new cooldown must simply not be disturbed by it.

What I want is a clear handover. When the invincibility countdown passes zero, the skill ends the invincibility and immediately starts a countdown of cold_time. When that second countdown passes zero, the existing second branch handles the button exactly as it does now. To tell the two phases apart, I need one piece of state. I will add a private flag, isInvincibleRunning. SkillStateCheck sets it to true right after it starts the invincible_time countdown. SkillInit resets it to false, so a fresh init never mistakes its own countdown for an invincibility.

Where the handover happens matters. One natural place is the second branch, since that is where the temporary values are cleared today. But the second branch only runs on the frame after currentTime drops below zero. On the frame where it drops, the first branch has already pushed the fill to zero or below. The bottom check can then fire in that same frame and start its one second countdown. Only after that would my cooldown start, so the player would see a one second countdown followed by cold_time. So I will do the handover inside the first branch, straight after currentTime -= Time.deltaTime. If currentTime is now below zero and isInvincibleRunning is set, I call a new private method, FinishInvincible. That method clears the flag, clears the temporary values, and, if cold_time is above zero, sets cdTime to cold_time and currentTime to cdTime. The very next line computes currentTime / cdTime, which is 1. So the fill never reaches zero on that frame, and the bottom check cannot fire.

Clearing the temporary values inside FinishInvincible is not optional. During the cooldown the first branch runs every frame and the second branch does not. Without it, the rebound and lightning bonuses would last through the whole cooldown as well as the invincibility. The header comment says the values last as long as the invincibility countdown, and that has to stay true. Because the same three assignments would now be needed in two places, I will move them into a small private method, ClearTempValues. It keeps the existing check on LevelClickEvent.Instance.playerAiA. The second branch calls it as well, since it still runs after the cooldown has ended. There it is harmless: the values are already zero. It still helps in the case where SkillInit runs while an invincibility is active.

For a zero or negative cold_time, FinishInvincible only clears the flag and the values and leaves currentTime below zero. The division then gives a fill at or below zero, as today. The second branch and the bottom check behave as they do now, so data that sets no cooldown keeps the current behaviour. This also differs from SkillInit, which turns a non-positive value into 1. At init a countdown of some length is always needed so the division in Update has a non-zero divisor. After a use, "no cooldown" is the more faithful reading of a zero value. I will extend the SkillInit comment to say so.

I compare cold_time with zero and assign it to cdTime directly, the same way SkillInit does. I do not copy it into a local of a guessed type, because the field's type is defined elsewhere and the existing assignment to cdTime already shows it converts cleanly.

Take an example where invincible_time is 5 and cold_time is 8. Today, clicking spends a prop and shows "5.0 s" counting down. When it passes zero, the values are cleared, the label hides, and the button comes back as soon as the effect is gone and a prop remains. At most the one second countdown from the bottom check comes first. With the change, the same 5 seconds run, and then in the same frame the label shows "8.0 s" with a full fill. The bonuses are already zero at that point. Eight seconds later the existing path re-enables the button if the effect is gone and props remain. Now take cold_time 0 with the same invincible_time. Before and after, the button returns right after the 5 second countdown, and the values are cleared at the same moment.

I also considered some edge cases. If the effect object is still alive when the cooldown ends, the second branch keeps waiting for it, and the final check in the isStudy branch keeps the collider off while it exists. Both are unchanged. If no props remain, the cooldown still counts down and the button then stays off, which matches how SkillInit shows a countdown for a learned skill with no props. If invincible_time is zero, the first frame after use already drops below zero. When cold_time is above zero, FinishInvincible then replaces the zero divisor with cold_time before the division runs, which is a small improvement over today. The skill that is not learned never reaches the first branch, so it is not affected.

Some comments need updating. The file header says the countdown after a use lasts invincible_time and that the button is re-enabled once the effect is gone. It will now describe the cold_time cooldown that follows, and the zero case. The SkillStateCheck comment says the countdown after use is the invincibility duration rather than cold_time. That is still true for the first countdown, but it should mention that the cooldown follows. The comment in the second branch will say why it still clears the values.

Callers are unaffected. The scene setup adds the component and assigns propNumLabel, and UnMatchSkill holds a reference to the skill. I add no public member and change no signature. GameData keys and the values read from SkillEventManage.baseInvincible stay the same.

A test should check several things. With cold_time 8 and invincible_time 5, the frame on which the invincibility countdown passes zero must show cdTime 8, a fill of 1, and the three temporary values at zero. The bottom check must not start its one second countdown on that frame. The button must stay disabled until the 8 seconds have elapsed. With cold_time 0, the button must come back at the same moment as before. A test should also call SkillInit while invincible and confirm that the next countdown end does not start a cooldown.

@@ -1,10 +1,11 @@
 /*
  * Drives the consumable invincibility skill. Each click spends one InvinciblePropNum from
  * GameData, spawns the invincibility effect and sets temporary rebound and lightning values on the
- * player. The countdown that follows lasts invincible_time, and when it passes zero Update clears
- * those values, so they last as long as the countdown. The button is re-enabled only once the
- * spawned effect object is gone and props remain. SkillInit reads whether the skill is learned,
- * the prop count and the cooldown.
+ * player. The countdown that follows lasts invincible_time. When it passes zero Update clears
+ * those values, so they last as long as that countdown, and starts a second countdown of
+ * cold_time as the cooldown between uses; a zero or negative cold_time skips that cooldown. The
+ * button is re-enabled only once both countdowns are over, the spawned effect object is gone and
+ * props remain. SkillInit reads whether the skill is learned, the prop count and the cooldown.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     public UILabel propNumLabel;
 
+    /// <summary>
+    /// True while the countdown shows the remaining invincibility; false during the cooldown that
+    /// follows it and before the first use.
+    /// </summary>
+    private bool isInvincibleRunning = false;
+
     public override void Start()
     {
         SkillInit();
@@ -30,6 +37,12 @@
             if (currentTime >= 0 && cdProgress.fillAmount > 0)
             {
                 currentTime -= Time.deltaTime;
+                // When the invincibility runs out the cooldown starts in the same frame, so the
+                // fill below jumps back to 1 instead of dropping to zero.
+                if (currentTime < 0 && isInvincibleRunning)
+                {
+                    FinishInvincible();
+                }
                 // With cdTime 5 and 2 seconds left, the fill is 2 / 5 = 0.4.
                 cdProgress.fillAmount = currentTime / cdTime;
                 if (skillObj.collider.enabled)
@@ -49,14 +62,10 @@
                     showTime.gameObject.SetActive(false);
                 }
 
-                // Runs every frame while the button stays disabled after the countdown, clearing
-                // the values SkillStateCheck set.
-                if (LevelClickEvent.Instance.playerAiA)
-                {
-                    LevelClickEvent.Instance.playerAiA.tempReboundRate = 0;
-                    LevelClickEvent.Instance.playerAiA.tempReboundValue = 0;
-                    LevelClickEvent.Instance.playerAiA.tempLightingRate = 0;
-                }
+                // Runs every frame while the button stays disabled after the countdown. The values
+                // SkillStateCheck set are normally cleared already by FinishInvincible; this also
+                // covers a SkillInit that ran while the invincibility was active.
+                ClearTempValues();
 
                 // skillCreateObj compares equal to null once the spawned effect has been
                 // destroyed, following Unity's object comparison.
@@ -86,9 +95,10 @@
     public override void SkillInit()
     {
         base.SkillInit();
+        isInvincibleRunning = false;
         cdTime = SkillEventManage.baseInvincible.cold_time;
-        // A zero or negative cooldown becomes 1, so currentTime / cdTime in Update never divides
-        // by zero.
+        // A zero or negative cooldown becomes 1 here, so currentTime / cdTime in Update never
+        // divides by zero. After a use, such a cold_time skips the cooldown instead.
         if (cdTime <= 0)
         {
             cdTime = 1;
@@ -145,10 +155,12 @@
         //道具数量的显示
         int propNum = GameData.GetInt("InvinciblePropNum");
         propNumLabel.text = "x " + propNum.ToString();
-        // After use, the countdown length is the invincibility duration rather than cold_time.
+        // After use, the countdown length is the invincibility duration rather than cold_time;
+        // FinishInvincible follows it with the cold_time cooldown.
         cdTime = SkillEventManage.baseInvincible.invincible_time;
         cdProgress.fillAmount = 1;
         currentTime = cdTime;
+        isInvincibleRunning = true;
         skillObj.collider.enabled = false;
 
         if (!skill.ID.Equals("0"))
@@ -180,4 +192,35 @@
             newBieGuide.INSTANCE.CurrentGuideComplete();
         }
     }
+
+    /// <summary>
+    /// Ends the invincibility once its countdown passes zero: clears the temporary values on the
+    /// player and starts the cold_time cooldown. A zero or negative cold_time leaves currentTime
+    /// below zero, so the button is handled as it is when no cooldown follows.
+    /// </summary>
+    private void FinishInvincible()
+    {
+        isInvincibleRunning = false;
+        ClearTempValues();
+
+        if (SkillEventManage.baseInvincible.cold_time > 0)
+        {
+            cdTime = SkillEventManage.baseInvincible.cold_time;
+            cdProgress.fillAmount = 1;
+            currentTime = cdTime;
+        }
+    }
+
+    /// <summary>
+    /// Resets the temporary rebound and lightning values that SkillStateCheck set on the player.
+    /// </summary>
+    private void ClearTempValues()
+    {
+        if (LevelClickEvent.Instance.playerAiA)
+        {
+            LevelClickEvent.Instance.playerAiA.tempReboundRate = 0;
+            LevelClickEvent.Instance.playerAiA.tempReboundValue = 0;
+            LevelClickEvent.Instance.playerAiA.tempLightingRate = 0;
+        }
+    }
 }
